Remission synchronization between a branch's local database and the internet database does not cope with large or empty lists. The bulk validation load and the insertion of missing remissions each put the whole list into one multi-row statement, however long it is. An empty list produces invalid SQL. Registering remissions one at a time costs two lookups and two writes per remission. Batches should be bounded in size, empty input should be handled cleanly, and there should be a way to register a whole set of remissions in both databases at once. Results for lists that fit in one batch should not change.

Today `insertarRemisionesValidar` builds a single text for any number of remissions. That text is the delete for the branch, one `insert` with a tuple per remission, a closing semicolon and then the update that `ConsultaMovimientoSucursal.actualizarRemisionesSucursal` supplies. It runs that text on LOCAL and then on INTERNET. `registrarRemisionSucursalFaltantes` does the same for the missing remissions, with nine numbered parameters per row. Neither statement has an upper bound. A sync that starts from an early `fechaInicio` can return thousands of remissions, and each one ends up in one statement and one parameter list. The size of that statement then depends on how much data happens to exist, and that is the weakness I want to remove.

The empty case is also broken in both methods. With no remissions, `String.Join` yields an empty string and the text becomes `insert into ... values ;`, which is a syntax error. In `insertarRemisionesValidar` the exception is swallowed and the method returns false. The test suite depends on that false for an empty list, so it has to stay. In `registrarRemisionSucursalFaltantes` the exception escapes to the caller, and inserting nothing should simply affect nothing.

The third gap is per-remission registration. `registrarRemisionSucursal` makes two existence queries through `validarRemisionSucursal` and then one insert or update per database. That is four round trips for every remission. The file already has the batching machinery for bulk work, so a set-based counterpart is the natural next step. It should follow the same rule: on each connection, update what exists and insert what does not.

I want one splitting helper, `dividirEnLotes`, that turns the input into consecutive lists of at most `TAMANO_LOTE_REMISIONES` (500) items. It keeps the order and never yields an empty list. Every bulk path goes through it. An empty input then naturally produces zero batches, which gives a clean place to decide what "nothing" means in each method. I pick 500 rows because the widest row here carries nine parameters, so one statement holds at most 4,500 parameters. That is modest, and large enough that the usual day's list still fits in a single batch.

For the validation load I considered sending the delete, every insert batch and the update as separate calls. I prefer to attach the delete to the first batch and the update to the last. Then a list of up to 500 remissions produces exactly the text it produces today, character for character. The old format string starts with `delete from {0} where idSucursal={1}; insert into {0} ...`, and I rebuild that same prefix for batch zero. The per-connection work moves into `ejecutarLotesValidacion`, which rebuilds `parameters` for each batch right before its `ExecuteNonQuery`. The shared list belongs to whatever call runs next, so every batch must replace it. The numbered `@sucursalDestino` parameters restart at 0 in each batch, which is fine because each batch is its own command.

Take 1,200 remissions for branch 1 as an example. Today one statement carries 1,200 tuples, `@sucursalDestino0` through `@sucursalDestino1199`, and the branch update, and it goes once to LOCAL and once to INTERNET. With batching, LOCAL receives three statements of 500, 500 and 200 rows. The first begins with the delete and the third ends with the update. INTERNET then receives the same three. For an empty list the method returns false straight away. Today the empty text probably runs its leading delete on LOCAL before failing at the insert. Now neither database is touched. The model already refuses to call this with an empty list, so nothing there depends on the partial delete.

Splitting has one consequence I want to state openly in the doc comment. If the second batch fails, the first batch and the delete are already applied on that database. That is not much worse than today, because a multi-statement text without a transaction also stops partway through. The catch still turns any exception into false, including one from the INTERNET run after LOCAL has finished.

`registrarRemisionSucursalFaltantes` keeps its statement shape, its text-formatted dates and its `(int)` status per batch. It runs one insert per batch and returns the sum of affected rows. One missing remission still returns 1, which is what the existing test asserts. 1,200 missing remissions become three inserts instead of one statement with 10,800 parameters. An empty list returns 0 without running anything instead of throwing.

The new public `registrarRemisionesSucursal` takes an enumerable of remissions. First it collapses repeated `idRemision` values, keeping the last occurrence. Without that step, two copies of a remission absent from a database would both land in the same insert. The sequential single-remission path would have inserted once and then updated. I document that only the last occurrence is written. Then, for LOCAL and for INTERNET and for each batch, it fetches the ids that already exist and splits the batch into rows to insert and rows to update. It writes those with at most one insert and one multi-statement update.

The insert uses the same eight columns as `insertRemisionSucursal`, so a bulk-registered remission looks exactly like a singly registered one. The update writes the same four columns as `updateRemisionSucursal`: estatus, consecutivo, fechaEstatus and sucursalDestino. Because it is a chain of numbered statements, each remission gets its own values.

The existence check needs its own SQL because `selectRemisionSucursal` looks up one id at a time. I add `selectRemisionesExistentes` next to the other statements built in the constructor, as the prefix `select idRemision from <table> where idRemision in `. `idsRemisionExistentes` completes it with a parenthesised list of numbered `@idRemision` parameters. Batches are never empty, so the list is never `()`. The class already sends chained statements in the validation batch, so the semicolon-separated updates follow an existing pattern rather than a new capability.

Here is a second example with batching. Take remissions 10, 11 and 12, where 10 exists only locally and 12 exists in both databases. LOCAL gets one existence query returning {10, 12}, an insert for 11 and two updates. INTERNET gets a query returning {12}, an insert for 10 and 11 and one update. Six calls replace the twelve calls that three uses of `registrarRemisionSucursal` would make. The outcome matches, because a write on LOCAL cannot change what exists on INTERNET. The status is passed as `(int)`, the same number the enum value carries in the single path. Dates travel as `DateTime` values, as they do there.

Nothing in `entityAdd`, `entityUpdate`, the readers or `registrarRemisionSucursal` changes, and the header comment gains a sentence about the batching. Tests should pin several things. Exactly `TAMANO_LOTE_REMISIONES` remissions and one more than that should both leave every row in the validation table, with the branch update applied once. An empty list should still return false from the validation load and 0 from the missing-remission insert. A repeated `idRemision` passed to the bulk registration should store its last values. A remission present in only one database should be updated there and inserted in the other.

@@ -5,8 +5,9 @@
  * replaced at the start of every operation and must be complete before the statement runs.
  * entityAdd assigns an id when needed, deletes the matching row and inserts a new one.
  * registrarRemisionSucursal inserts or updates a remission in both databases.
+ * registrarRemisionesSucursal does the same for a whole set of remissions at once. It,
  * insertarRemisionesValidar and registrarRemisionSucursalFaltantes build multi-row statements for
- * bulk synchronization.
+ * bulk synchronization and send long lists in batches of at most TAMANO_LOTE_REMISIONES remissions.
  */
 using Common.Catalogs;
 using Common.Entities;
@@ -29,7 +30,13 @@
         /// SQL text built once in the constructor and reused on every call; table names come from
         /// Common.Objetos.Tablas.
         /// </summary>
-        StringBuilder insert, selectObtenerId, delete, update, selectValidarEjecucion, insertRemisionSucursal, selectRemisionSucursal, updateRemisionSucursal;
+        StringBuilder insert, selectObtenerId, delete, update, selectValidarEjecucion, insertRemisionSucursal, selectRemisionSucursal, updateRemisionSucursal, selectRemisionesExistentes;
+
+        /// <summary>
+        /// Maximum number of remissions written by one multi-row statement; longer lists are sent
+        /// in consecutive batches of this size.
+        /// </summary>
+        private const int TAMANO_LOTE_REMISIONES = 500;
 
         public RepositorioMovimientoSucursal()
         {
@@ -49,6 +56,8 @@
             // Only status, consecutive number, status date and destination change here; cliente,
             // direccion, fecha and sucursalOrigen keep their stored values.
             updateRemisionSucursal = new StringBuilder(string.Format("update {0} set estatus=@estatus, consecutivo=@consecutivo, fechaEstatus=@fechaEstatus, sucursalDestino=@sucursalDestino where idRemision=@idRemision;", Common.Objetos.Tablas.REMISION_SUCURSAL));
+            // Completed on every call with a parenthesised list of numbered @idRemision parameters.
+            selectRemisionesExistentes = new StringBuilder(string.Format("select idRemision from {0} where idRemision in ", Common.Objetos.Tablas.REMISION_SUCURSAL));
         }
 
         /// <summary>
@@ -246,6 +255,44 @@
         }
 
         /// <summary>
+        /// Registers a whole set of remissions in both databases the way registrarRemisionSucursal
+        /// does for one: on each connection the remissions that already exist there are updated and
+        /// the rest are inserted, with the same columns as the single-remission statements. The
+        /// list is handled in batches of TAMANO_LOTE_REMISIONES, and each batch costs one existence
+        /// query and at most one insert and one update statement per database. When an idRemision
+        /// appears more than once, only its last occurrence is written. An empty list touches
+        /// neither database.
+        /// </summary>
+        public void registrarRemisionesSucursal(IEnumerable<RemisionSucursal> remisiones)
+        {
+            Dictionary<long, RemisionSucursal> unicas = new Dictionary<long, RemisionSucursal>();
+            foreach (RemisionSucursal remision in remisiones)
+            {
+                unicas[remision.idRemision] = remision;
+            }
+            List<List<RemisionSucursal>> lotes = dividirEnLotes(unicas.Values);
+            foreach (TipoConexion tipoConexion in new[] { TipoConexion.LOCAL, TipoConexion.INTERNET })
+            {
+                foreach (List<RemisionSucursal> lote in lotes)
+                {
+                    // Existence is read per database, so one database can get an update while
+                    // the other gets an insert for the same remission.
+                    HashSet<long> existentes = idsRemisionExistentes(lote, tipoConexion);
+                    List<RemisionSucursal> nuevas = lote.Where(x => !existentes.Contains(x.idRemision)).ToList();
+                    List<RemisionSucursal> actualizar = lote.Where(x => existentes.Contains(x.idRemision)).ToList();
+                    if (nuevas.Count > 0)
+                    {
+                        insertarLoteRemisionSucursal(nuevas, tipoConexion);
+                    }
+                    if (actualizar.Count > 0)
+                    {
+                        actualizarLoteRemisionSucursal(actualizar, tipoConexion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The date is sent as yyyy-MM-dd text, and LOCAL and INTERNET read through different
         /// queries from ConsultaRemisionSucursal. filtro joins consecutivo, cliente and direccion
         /// with single spaces: consecutivo 15, cliente "Ana", direccion "Centro" gives "15 Ana
@@ -290,6 +337,81 @@
         }
 
         /// <summary>
+        /// Returns the idRemision values of the batch that already exist on the given connection.
+        /// The batch is never empty, so the in list always holds at least one parameter. It
+        /// replaces the shared parameters list as a side effect.
+        /// </summary>
+        private HashSet<long> idsRemisionExistentes(List<RemisionSucursal> lote, TipoConexion tipoConexion)
+        {
+            List<String> marcadores = new List<string>();
+            parameters = new List<MySqlParameter>();
+            int indice = 0;
+            foreach (RemisionSucursal remision in lote)
+            {
+                marcadores.Add("@idRemision" + indice);
+                parameters.Add(new MySqlParameter("@idRemision" + indice, remision.idRemision));
+                indice++;
+            }
+            DataTable dtblRemisiones = ExecuteReaderParameters(selectRemisionesExistentes.ToString() + "(" + String.Join(",", marcadores) + ")", tipoConexion);
+            HashSet<long> existentes = new HashSet<long>();
+            foreach (DataRow drRemisiones in dtblRemisiones.Rows)
+            {
+                existentes.Add(long.Parse(drRemisiones["idRemision"].ToString()));
+            }
+            return existentes;
+        }
+
+        /// <summary>
+        /// Inserts one batch with the same columns as insertRemisionSucursal and returns the
+        /// affected rows.
+        /// </summary>
+        private int insertarLoteRemisionSucursal(List<RemisionSucursal> lote, TipoConexion tipoConexion)
+        {
+            StringBuilder insertLote = new StringBuilder(string.Format("insert into {0} (idRemision,consecutivo,cliente,direccion,fecha,sucursalOrigen,sucursalDestino,estatus) values ", Common.Objetos.Tablas.REMISION_SUCURSAL));
+            List<String> values = new List<string>();
+            parameters = new List<MySqlParameter>();
+            int indice = 0;
+            foreach (RemisionSucursal remision in lote)
+            {
+                values.Add(String.Format("(@idRemision{0},@consecutivo{0},@cliente{0},@direccion{0},@fecha{0},@sucursalOrigen{0},@sucursalDestino{0},@estatus{0})", indice));
+                parameters.Add(new MySqlParameter("@idRemision" + indice, remision.idRemision));
+                parameters.Add(new MySqlParameter("@consecutivo" + indice, remision.consecutivo));
+                parameters.Add(new MySqlParameter("@cliente" + indice, remision.cliente));
+                parameters.Add(new MySqlParameter("@direccion" + indice, remision.direccion));
+                parameters.Add(new MySqlParameter("@fecha" + indice, remision.fecha));
+                parameters.Add(new MySqlParameter("@sucursalOrigen" + indice, remision.sucursalOrigen));
+                parameters.Add(new MySqlParameter("@sucursalDestino" + indice, remision.sucursalDestino));
+                parameters.Add(new MySqlParameter("@estatus" + indice, (int)remision.estatus));
+                indice++;
+            }
+            insertLote.Append(String.Join(",", values));
+            insertLote.Append(";");
+            return ExecuteNonQuery(insertLote.ToString(), tipoConexion);
+        }
+
+        /// <summary>
+        /// Updates one batch with one statement per remission, changing the same columns as
+        /// updateRemisionSucursal, and returns the affected rows.
+        /// </summary>
+        private int actualizarLoteRemisionSucursal(List<RemisionSucursal> lote, TipoConexion tipoConexion)
+        {
+            StringBuilder updateLote = new StringBuilder();
+            parameters = new List<MySqlParameter>();
+            int indice = 0;
+            foreach (RemisionSucursal remision in lote)
+            {
+                updateLote.Append(string.Format("update {0} set estatus=@estatus{1}, consecutivo=@consecutivo{1}, fechaEstatus=@fechaEstatus{1}, sucursalDestino=@sucursalDestino{1} where idRemision=@idRemision{1};", Common.Objetos.Tablas.REMISION_SUCURSAL, indice));
+                parameters.Add(new MySqlParameter("@idRemision" + indice, remision.idRemision));
+                parameters.Add(new MySqlParameter("@consecutivo" + indice, remision.consecutivo));
+                parameters.Add(new MySqlParameter("@sucursalDestino" + indice, remision.sucursalDestino));
+                parameters.Add(new MySqlParameter("@estatus" + indice, (int)remision.estatus));
+                parameters.Add(new MySqlParameter("@fechaEstatus" + indice, remision.fechaEstatus));
+                indice++;
+            }
+            return ExecuteNonQuery(updateLote.ToString(), tipoConexion);
+        }
+
+        /// <summary>
         /// True when a row with this idRemision exists on the given connection. It replaces the
         /// shared parameters list as a side effect.
         /// </summary>
@@ -332,22 +454,111 @@
         }
 
         /// <summary>
-        /// Sends one batch that deletes this branch's rows from the validation table, inserts one
-        /// row per remission, and then appends the update statement that ConsultaMovimientoSucursal
-        /// builds for the branch. The same batch runs on LOCAL and then on INTERNET. Any exception
-        /// returns false, even one from the internet run after the local batch has already
-        /// executed.
+        /// Deletes this branch's rows from the validation table, inserts one row per remission and
+        /// then runs the update statement that ConsultaMovimientoSucursal builds for the branch.
+        /// Remissions are written in batches of at most TAMANO_LOTE_REMISIONES: the delete travels
+        /// with the first batch and the update with the last, so a list that fits in one batch is
+        /// still sent as a single statement. All batches run on LOCAL and then on INTERNET. An
+        /// empty list returns false without touching either database. Any exception returns false,
+        /// even one from the internet run after the local batches have already executed, and a
+        /// failure in a later batch leaves the earlier batches of that database applied.
         /// </summary>
         public bool insertarRemisionesValidar(IEnumerable<RemisionSucursal> remisiones, long idSucursal)
         {
             try
             {
-                // This local insert hides the class's insert field within the method.
-                StringBuilder insert = new StringBuilder(String.Format("delete from {0} where idSucursal={1}; insert into {0} (idRemision,idSucursal,estatus,consecutivo,fechaEstatus,sucursalDestino) values ", Common.Objetos.Tablas.VALIDACION_REMISION_SUCURSAL, idSucursal));
+                List<List<RemisionSucursal>> lotes = dividirEnLotes(remisiones);
+                if (lotes.Count == 0)
+                {
+                    return false;
+                }
+                ejecutarLotesValidacion(lotes, idSucursal, TipoConexion.LOCAL);
+                ejecutarLotesValidacion(lotes, idSucursal, TipoConexion.INTERNET);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Inserts the given remissions on the given connection and returns the affected rows
+        /// summed over all batches. Lists longer than TAMANO_LOTE_REMISIONES are sent as several
+        /// insert statements; an empty list sends nothing and returns 0.
+        /// </summary>
+        public int registrarRemisionSucursalFaltantes(IEnumerable<RemisionSucursal> remisiones, TipoConexion tipoConexion)
+        {
+            int nRows = 0;
+            foreach (List<RemisionSucursal> lote in dividirEnLotes(remisiones))
+            {
+                StringBuilder insertFaltantes = new StringBuilder(string.Format("insert into {0} (idRemision,consecutivo,cliente,direccion,fecha,sucursalOrigen,sucursalDestino,estatus,fechaEstatus) values ", Common.Objetos.Tablas.REMISION_SUCURSAL));
                 List<String> values = new List<string>();
                 parameters = new List<MySqlParameter>();
                 int indice = 0;
-                foreach (RemisionSucursal remision in remisiones)
+                foreach (RemisionSucursal remision in lote)
+                {
+                    values.Add(String.Format("(@idRemision{0},@consecutivo{0},@cliente{0},@direccion{0},@fecha{0},@sucursalOrigen{0},@sucursalDestino{0},@estatus{0},@fechaEstatus{0})", indice));
+                    parameters.Add(new MySqlParameter("@idRemision" + indice, remision.idRemision));
+                    parameters.Add(new MySqlParameter("@consecutivo" + indice, remision.consecutivo));
+                    parameters.Add(new MySqlParameter("@cliente" + indice, remision.cliente));
+                    parameters.Add(new MySqlParameter("@direccion" + indice, remision.direccion));
+                    // Dates are passed as yyyy-MM-dd HH:mm:ss text rather than as DateTime values.
+                    parameters.Add(new MySqlParameter("@fecha" + indice, remision.fecha.ToString("yyyy-MM-dd HH:mm:ss")));
+                    parameters.Add(new MySqlParameter("@sucursalOrigen" + indice, remision.sucursalOrigen));
+                    parameters.Add(new MySqlParameter("@sucursalDestino" + indice, remision.sucursalDestino));
+                    parameters.Add(new MySqlParameter("@estatus" + indice, (int)remision.estatus));
+                    parameters.Add(new MySqlParameter("@fechaEstatus" + indice, remision.fecha.ToString("yyyy-MM-dd HH:mm:ss")));
+                    indice++;
+                }
+                insertFaltantes.Append(String.Join(",", values));
+                insertFaltantes.Append(";");
+                nRows += ExecuteNonQuery(insertFaltantes.ToString(), tipoConexion);
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// Splits the remissions into consecutive lists of at most TAMANO_LOTE_REMISIONES, keeping
+        /// their order. An empty input gives no lists, and no list is ever empty.
+        /// </summary>
+        private static List<List<RemisionSucursal>> dividirEnLotes(IEnumerable<RemisionSucursal> remisiones)
+        {
+            List<List<RemisionSucursal>> lotes = new List<List<RemisionSucursal>>();
+            List<RemisionSucursal> lote = new List<RemisionSucursal>();
+            foreach (RemisionSucursal remision in remisiones)
+            {
+                lote.Add(remision);
+                if (lote.Count == TAMANO_LOTE_REMISIONES)
+                {
+                    lotes.Add(lote);
+                    lote = new List<RemisionSucursal>();
+                }
+            }
+            if (lote.Count > 0)
+            {
+                lotes.Add(lote);
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// Writes the validation rows batch by batch on one connection. The first batch starts with
+        /// the delete for the branch and the last one ends with the branch update, so a single
+        /// batch sends one statement. The numbering of the @sucursalDestino parameters restarts at
+        /// 0 in every batch.
+        /// </summary>
+        private void ejecutarLotesValidacion(List<List<RemisionSucursal>> lotes, long idSucursal, TipoConexion tipoConexion)
+        {
+            for (int numeroLote = 0; numeroLote < lotes.Count; numeroLote++)
+            {
+                StringBuilder insertValidacion = new StringBuilder();
+                if (numeroLote == 0)
+                {
+                    insertValidacion.Append(String.Format("delete from {0} where idSucursal={1}; ", Common.Objetos.Tablas.VALIDACION_REMISION_SUCURSAL, idSucursal));
+                }
+                insertValidacion.Append(String.Format("insert into {0} (idRemision,idSucursal,estatus,consecutivo,fechaEstatus,sucursalDestino) values ", Common.Objetos.Tablas.VALIDACION_REMISION_SUCURSAL));
+                List<String> values = new List<string>();
+                parameters = new List<MySqlParameter>();
+                int indice = 0;
+                foreach (RemisionSucursal remision in lotes[numeroLote])
                 {
                     // All values except the destination branch are written into the SQL text, with
                     // fechaEstatus quoted as yyyy-MM-dd HH:mm:ss. The destination gets a numbered
@@ -358,41 +569,15 @@
                     indice++;
                 }
                 // Rows are joined with commas and the insert is closed with a semicolon before the
-                // update statement is appended.
-                insert.Append(String.Join(",", values));
-                insert.Append(";");
-                insert.Append(new ConsultaMovimientoSucursal().actualizarRemisionesSucursal(idSucursal).ToString());
-                ExecuteNonQuery(insert.ToString(), TipoConexion.LOCAL);
-                ExecuteNonQuery(insert.ToString(), TipoConexion.INTERNET);
-                return true;
-            }
-            catch { return false; }
-        }
-
-        public int registrarRemisionSucursalFaltantes(IEnumerable<RemisionSucursal> remisiones, TipoConexion tipoConexion)
-        {
-            StringBuilder insertFaltantes = new StringBuilder(string.Format("insert into {0} (idRemision,consecutivo,cliente,direccion,fecha,sucursalOrigen,sucursalDestino,estatus,fechaEstatus) values ", Common.Objetos.Tablas.REMISION_SUCURSAL));
-            List<String> values = new List<string>();
-            parameters = new List<MySqlParameter>();
-            int indice = 0;
-            foreach (RemisionSucursal remision in remisiones)
-            {
-                values.Add(String.Format("(@idRemision{0},@consecutivo{0},@cliente{0},@direccion{0},@fecha{0},@sucursalOrigen{0},@sucursalDestino{0},@estatus{0},@fechaEstatus{0})", indice));
-                parameters.Add(new MySqlParameter("@idRemision" + indice, remision.idRemision));
-                parameters.Add(new MySqlParameter("@consecutivo" + indice, remision.consecutivo));
-                parameters.Add(new MySqlParameter("@cliente" + indice, remision.cliente));
-                parameters.Add(new MySqlParameter("@direccion" + indice, remision.direccion));
-                // Dates are passed as yyyy-MM-dd HH:mm:ss text rather than as DateTime values.
-                parameters.Add(new MySqlParameter("@fecha" + indice, remision.fecha.ToString("yyyy-MM-dd HH:mm:ss")));
-                parameters.Add(new MySqlParameter("@sucursalOrigen" + indice, remision.sucursalOrigen));
-                parameters.Add(new MySqlParameter("@sucursalDestino" + indice, remision.sucursalDestino));
-                parameters.Add(new MySqlParameter("@estatus" + indice, (int)remision.estatus));
-                parameters.Add(new MySqlParameter("@fechaEstatus" + indice, remision.fecha.ToString("yyyy-MM-dd HH:mm:ss")));
-                indice++;
-            }
-            insertFaltantes.Append(String.Join(",", values));
-            insertFaltantes.Append(";");
-            return ExecuteNonQuery(insertFaltantes.ToString(), tipoConexion);
+                // update statement is appended to the last batch.
+                insertValidacion.Append(String.Join(",", values));
+                insertValidacion.Append(";");
+                if (numeroLote == lotes.Count - 1)
+                {
+                    insertValidacion.Append(new ConsultaMovimientoSucursal().actualizarRemisionesSucursal(idSucursal).ToString());
+                }
+                ExecuteNonQuery(insertValidacion.ToString(), tipoConexion);
+            }
         }
     }
 }
